When the store holds more leaves than fit across its width, the gap between them goes negative and the leaves pile on top of each other, which makes them hard to see and to pick. Levels with many free leaves hit this quickly. Designers want an optional setting that keeps a small minimum spacing and continues the overflow on further rows a set distance above or below the first one. The editor gizmo should show those rows. With the option off, the store must lay leaves out exactly as it does now.

RecalculatePositions puts every item in one row. It computes a single interval as (storeMaxWidth - itemList.Count * objWidth) / (itemList.Count + 1) and spaces the items by that interval plus objWidth. The comment above it already admits the weakness: once the items are wider than the row, the interval goes negative and they overlap. With storeMaxWidth 15 and objWidth 1, twenty leaves give an interval of (15 - 20) / 21, about -0.238. Each leaf's center then sits only about 0.76 from the next while the leaves are 1 wide, so neighbours cover each other. FillStore pushes a level's whole list of free nodes through this layout, so a level with many free leaves lands straight in that state.

The fix is opt-in wrapping. I add a public wrapRows flag that defaults to false, so existing scenes and the scene setup code that only adds the component keep their look. I add minGap, the smallest acceptable space between neighbours and at the row ends, and rowSpacing, the vertical offset between consecutive rows. A negative rowSpacing stacks rows downward. That matters because the example store sits low on screen, and some scenes will want rows to grow upward while others want them to grow down.

The number of items per row follows from the same gap model the row already uses. A row of n items with n + 1 gaps of at least minGap fits when n * objWidth + (n + 1) * minGap <= storeMaxWidth. The largest such n is floor((storeMaxWidth - minGap) / (objWidth + minGap)). I clamp it to at least one so a row narrower than a single leaf still places each leaf somewhere. I also fall back to one row when objWidth + minGap is not positive, because the division would then produce infinity or nonsense. When wrapRows is false, the per-row count is simply itemList.Count, clamped to one so the later division never hits zero on an empty store.

Inside the loop, each item gets a row (i / perRow), a column (i % perRow) and the number of items actually in its row. That number is perRow for full rows and the remainder for the last one. The interval is then computed per row from that count, so a short last row spreads its few leaves evenly across the full width instead of bunching at the left with the full rows' spacing. The x expression keeps its structure, including the buttonRefIsLowerLeft adjustment and its comment, with the column in place of the old index term. The y becomes transform.position.y + row * rowSpacing.

I considered two other approaches. One is shrinking objWidth or scaling leaves when they overflow, but objWidth stands for the real size of the prefabs, and shrinking would desync the layout from what the player sees. The other is clamping the interval at zero and letting the row run past storeMaxWidth, but that breaks the promise that the row stays within its drawn extent. Wrapping keeps both the width and the leaf size honest.

With wrapRows off, nothing changes. perRow equals the count, every item is in row 0, its column equals i, and countInRow equals itemList.Count. So the interval is the old formula and y is the old y. The old index term was i % itemList.Count, which equals i because i is always below the count, so the column term yields the same offsets. The comment's example still holds: four items at width 15 give gaps of 2.2 and offsets from -4.8 to +4.8. I rewrite the comment's last sentence so that it says overlap happens only without wrapping.

Now a worked case with wrapping on, width 15, objWidth 1, minGap 0.2 and buttonRefIsLowerLeft false. perRow is floor(14.8 / 1.2) = 12, and 12 + 13 * 0.2 = 14.6 fits. Twenty leaves make a full row of twelve and a second row of eight. The first row's interval is 3 / 13, about 0.231. The second row's interval is 7 / 9, about 0.778, and its leaves sit rowSpacing higher, 1.5 by default. Fourteen leaves would already fit on one row with a gap of 1/15, but they still wrap into 12 and 2, because the minimum gap is the rule. The second row's interval is 13 / 3, about 4.33, which puts its two leaves at x offsets of about -2.67 and +2.67.

The gizmo currently draws one line for the row's extent. With wrapping it should draw one line per row in use, using the same row count helper, so the editor shows where the extra rows will land. In edit mode itemList is usually empty, and the helper returns at least one row, so the gizmo looks as before until items exist. I put the row math in two small private helpers, GetItemsPerRow and GetRowCount, so the gizmo and the layout cannot disagree.

Insert, InsertAt and Remove already end in RecalculatePositions, so they reflow across rows without further work. A leaf removed from the first row pulls the next item up from the second row, and the tween animates that naturally. FillStore's random ordering is untouched. The class header comment gains a sentence about wrapping, since it describes the layout.

A test should pin four things. With wrapRows false, the tween targets match the old formula for a few counts, including an overflowing one. With wrapping on, the 20-item case gives rows of 12 and 8 with the intervals above. A lone item in the last row is centered at transform.position.x. A zero or negative objWidth + minGap does not produce a row per item.

@@ -1,7 +1,9 @@
 /*
  * Lays out stored leaves in a horizontal row of storeMaxWidth centered on this transform, with
  * equal gaps between them. Items enter at random indices, and every insert or removal re-tweens
- * all items to their new slots. FillStore builds the level's initial stock of leaves through
+ * all items to their new slots. When wrapRows is set, leaves that would not fit with at least
+ * minGap around them continue on further rows, rowSpacing apart vertically.
+ * FillStore builds the level's initial stock of leaves through
  * NodeFactory.
  */
 using UnityEngine;
@@ -18,13 +20,25 @@
 	public float objWidth = 1;
 	public Vector3 awayPosition = new Vector3(0, -15, 0);
 	
+	// When true, items that would not fit in one row with at least minGap between them continue
+	// on additional rows instead of overlapping.
+	public bool wrapRows = false;
+	public float minGap = 0.2f;
+	// Vertical distance between consecutive rows; a negative value stacks rows downward.
+	public float rowSpacing = 1.5f;
+	
 	/// <summary>
 	/// Draws the row's extent in the editor when the store is selected.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(new Vector3(transform.position.x- storeMaxWidth/2, transform.position.y, transform.position.z), new Vector3(transform.position.x + storeMaxWidth/2, transform.position.y, transform.position.z));
+		int rowCount = GetRowCount();
+		for(int row=0;row<rowCount;row++)
+		{
+			float y = transform.position.y + row*rowSpacing;
+			Gizmos.DrawLine(new Vector3(transform.position.x- storeMaxWidth/2, y, transform.position.z), new Vector3(transform.position.x + storeMaxWidth/2, y, transform.position.z));
+		}
 	}
 	
 	public void FillStore(List<BalanceTreeNode> nodeList)
@@ -80,16 +94,20 @@
 	
 	private void RecalculatePositions()
 	{
-		// Splits the leftover width into n+1 equal gaps. Example: width 15, object width 1 and 4
-		// items give gaps of 2.2, centers 3.2 apart, and x offsets from -4.8 to +4.8. When the
-		// items are wider than the row, the gap goes negative and they overlap.
-		float interval = (storeMaxWidth - itemList.Count * objWidth) / (itemList.Count+1);
+		int perRow = GetItemsPerRow();
 		for(int i=0;i<itemList.Count;i++)
 		{
+			int row = i / perRow;
+			int column = i % perRow;
+			int countInRow = Mathf.Min(perRow, itemList.Count - row*perRow);
+			// Splits the leftover width of the row into n+1 equal gaps. Example: width 15, object
+			// width 1 and 4 items give gaps of 2.2, centers 3.2 apart, and x offsets from -4.8 to
+			// +4.8. Without wrapRows, items wider than the row get a negative gap and overlap.
+			float interval = (storeMaxWidth - countInRow * objWidth) / (countInRow+1);
 			iTween.MoveTo(itemList[i].gameObject, iTween.Hash("position", new Vector3(transform.position.x - storeMaxWidth/2
 			                                                                          - ((buttonRefIsLowerLeft) ? objWidth / 2 : 0) // Quand on prend le premier item de la liste, son centre sera à objWidth/2 (éval = convention) de la position du bouton
-			                                                                          + objWidth/2 + interval + i%itemList.Count*(interval + objWidth),
-			                                                                          transform.position.y, transform.position.z), "easeType", "easeOutBack", "time", animationDuration, "islocal", false));
+			                                                                          + objWidth/2 + interval + column*(interval + objWidth),
+			                                                                          transform.position.y + row*rowSpacing, transform.position.z), "easeType", "easeOutBack", "time", animationDuration, "islocal", false));
 		}
 	}
 	
@@ -98,4 +116,20 @@
 		// Not cached; each call searches the scene again.
 		return (NodeFactory) FindObjectOfType(typeof(NodeFactory));
 	}
+	
+	private int GetItemsPerRow()
+	{
+		if(!wrapRows || objWidth + minGap <= 0)
+		{
+			return Mathf.Max(1, itemList.Count);
+		}
+		// Largest n with n*objWidth + (n+1)*minGap <= storeMaxWidth, but at least one per row.
+		return Mathf.Max(1, Mathf.FloorToInt((storeMaxWidth - minGap) / (objWidth + minGap)));
+	}
+	
+	private int GetRowCount()
+	{
+		int perRow = GetItemsPerRow();
+		return Mathf.Max(1, (itemList.Count + perRow - 1) / perRow);
+	}
 }
